The Mercator transform only treats a latitude as unprojectable when it sits right at a pole. A latitude past a pole is fed straight into the formulas. In the spherical path that can return finite, plausible-looking coordinates for points that do not exist.

The inverse accepts infinite or NaN projected input and can return a pole or a half-valid pair. Setup rejects a true-scale latitude at or above +π/2, but accepts −π/2, anything further south, and NaN. Those values leave a vanishing, negative or NaN scale.

Invalid input should give NaN pairs or the existing -24 error, never silent nonsense.

Both forward methods decide whether a latitude can be projected with the same test: the absolute difference between |φ| and 1.5707963267948966 must be at most 1E-10. That test only describes a thin band around each pole. A latitude well outside the valid range, or a NaN latitude, fails the test and continues into the formulas. Those formulas are only meaningful for |φ| < π/2.

For the spherical fallback this can be silently wrong. Take k = 1 and φ = 7.0. The pole test does not fire because |7 − π/2| ≈ 5.43. The method computes ln tan(π/4 + 3.5), which is ln tan(4.285). The tangent is periodic with period π, so this equals tan(1.144) ≈ 2.19, and y ≈ 0.78. Running that back through the fallback inverse gives π/2 − 2·atan(e^−0.78) ≈ 0.71 rad. An impossible input has become an ordinary-looking point. Other out-of-range values happen to give a negative tangent and therefore NaN, so the result depends on which period the value falls in. The core path hands the same values to MathUtil.ComputeIsometricTerm. It is probably no better prepared for them, and nothing here guards it.

Initialize has the matching gap on the parameter side. It throws ProjectionException(-24) only when latitude >= 1.5707963267948966, so it checks the northern bound alone. For a spherical datum with lat_ts = −π/2, k becomes cos(−π/2) ≈ 6e-17, which collapses every x and y to almost nothing. With lat_ts = −2.0, k becomes cos(−2) ≈ −0.416, which mirrors the whole map. A NaN latitude passes too, because a comparison with NaN is false, and it yields a NaN scale. The ellipsoidal branch feeds the same sine and cosine into MathUtil.ComputeRadiusOfCurvature, so it inherits the same problem.

The inverses have a smaller version of this. In the fallback, y = +∞ gives exp(−∞) = 0 and atan(0) = 0, so the latitude is exactly π/2 and the longitude is x/k. The forward direction never produces that pole: it turns the pole band into NaN. If y is NaN, the latitude becomes NaN while the longitude stays a finite x/k, leaving a half-valid pair. In the core inverse the only rejection is the double.MaxValue sentinel from MathUtil.InverseIsometricLatitude. What that routine does with NaN or infinity has not been checked.

I want one consistent rule, expressed once rather than repeated in four loops. A latitude can be projected only if |φ| < π/2 − 1e-10, and anything else, NaN included, produces a NaN pair. I will write the check as the negation of that "less than" comparison, so NaN lands on the rejected side without a separate IsNaN test. Infinite latitudes are rejected the same way. Inside the old band the behaviour does not change: |φ| in [π/2 − 1e-10, π/2] was NaN and still is. The only difference at the boundary is rounding at the last bit. Above the band, where the old test already gave NaN, the result stays NaN. Beyond that, the new rule turns garbage into NaN.

I will give π/2 and the tolerance names as private constants and put the test in a small private static helper used by both forward methods. I considered widening the inline expression in each loop instead. That would keep two copies of a rule that has already drifted once. The constants are also needed by Initialize and the fallback inverse, so naming them once is the natural place for the rule to live.

For the inverses, I reject a pair when either x or y is NaN or infinite, and write NaN into both outputs. I will use double.IsNaN and double.IsInfinity rather than a single finiteness helper, so the code does not depend on a newer runtime API. In the core inverse the existing assignment inside the condition has to stay. It writes the latitude and then checks for the MaxValue sentinel. The new check goes in front as its own branch, and the sentinel branch becomes an else-if with an unchanged body. In the fallback the computation moves into an else branch, and its literal π/2 becomes the named constant with the same value.

Initialize changes its test to "not |latitude| < π/2". This rejects both poles, everything past them, and NaN, and it throws the same ProjectionException(-24) as before. The branches that call AssignScaleFactor stay as they are, including the existing comment about leaving the scale alone when no latitude is given. A caller that passes a sensible lat_ts sees no difference. A caller that passed −π/2, a more southern value, or NaN now gets the exception instead of a degenerate projection. That is the only difference a caller can observe in setup.

The class summary states the old rules precisely: NaN near ±π/2, and an exception for a latitude at or above π/2. It would become false, so it has to be rewritten. It should describe the new forward rule, the new inverse rule alongside the MaxValue sentinel, and the symmetric, NaN-rejecting check in Initialize.

Tests should cover the following:
- Fallback forward: φ = 7.0 and φ = NaN give NaN pairs.
- φ = π/2 − 5e-11 still gives NaN, while π/2 − 1e-9 gives a finite y.
- Points well inside the range match the old output bit for bit in both paths.
- Fallback inverse: y = ±∞ and y = NaN give NaN pairs.
- Fallback inverse: the earlier round trip of an ordinary point is unchanged.
- Initialize: lat_ts values of −π/2, −2.0 and NaN each throw -24, while 0.5 still yields k = cos(0.5) on a sphere.

@@ -2,15 +2,35 @@
 /// Projects interleaved coordinate pairs, with longitude at even and latitude at odd indices, using
 /// Mercator formulas scaled by ScaleFactor() as k. The fallback methods use x = k·λ and y = k·ln
 /// tan(π/4 + φ/2) with its arctangent inverse, while the core methods pass the eccentricity to
-/// MathUtil. Going forward, points within 1e-10 of ±π/2 become NaN, and the core inverse gives NaN
-/// when MathUtil returns double.MaxValue. Initialize sets k from an optional latitude of true
-/// scale: cos φ without an ellipsoid, or MathUtil's curvature term with one. It throws
-/// ProjectionException for a latitude at or above π/2.
+/// MathUtil. Going forward, a latitude within 1e-10 of ±π/2, beyond either pole, or NaN gives a
+/// NaN pair. Going back, a pair with a NaN or infinite x or y gives a NaN pair, and the core inverse
+/// also gives NaN when MathUtil returns double.MaxValue. Initialize sets k from an optional latitude
+/// of true scale: cos φ without an ellipsoid, or MathUtil's curvature term with one. It throws
+/// ProjectionException for a latitude whose magnitude is at or above π/2, or that is NaN.
 /// </summary>
 internal sealed class ProjectionTransform : DualStepSolver {
 	public ProjectionTransform() {
 		base.SetProjectionName(StringResolver.GetString(1490176543));
 		this.SetProj4Name(StringResolver.GetString(1490176532));
+	}
+
+	private const double HalfPi = 1.5707963267948966;
+
+	private const double PoleTolerance = 1E-10;
+
+	/// <summary>
+	/// Tells whether a geographic latitude in radians cannot be projected: it lies within
+	/// PoleTolerance of either pole, beyond a pole, or is NaN.
+	/// </summary>
+	private static bool IsLatitudeOutOfRange(double latitude) {
+		return !(System.Math.Abs(latitude) < HalfPi - PoleTolerance);
+	}
+
+	/// <summary>
+	/// Tells whether a projected pair cannot be inverted because either ordinate is NaN or infinite.
+	/// </summary>
+	private static bool IsProjectedPairUnusable(double x, double y) {
+		return double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y);
 	}
 
 	protected override void ApplyForwardCore(double[] source, double[] target, int start, int count) {
@@ -19,7 +39,7 @@
 			int outX = i * 2;
 			int outY = i * 2 + 1;
 			int lonIndex = i * 2;
-			if (System.Math.Abs(System.Math.Abs(source[latIndex]) - 1.5707963267948966) <= 1E-10) {
+			if (IsLatitudeOutOfRange(source[latIndex])) {
 				target[outX] = double.NaN;
 				target[outY] = double.NaN;
 			} else {
@@ -36,7 +56,7 @@
 			int outX = i * 2;
 			int outY = i * 2 + 1;
 			int lonIndex = i * 2;
-			if (System.Math.Abs(System.Math.Abs(source[latIndex]) - 1.5707963267948966) <= 1E-10) {
+			if (IsLatitudeOutOfRange(source[latIndex])) {
 				target[outX] = double.NaN;
 				target[outY] = double.NaN;
 			} else {
@@ -52,7 +72,10 @@
 			int outLon = i * 2;
 			int xIndex = i * 2;
 			int yIndex = i * 2 + 1;
-			if ((target[outLat] = MathUtil.InverseIsometricLatitude(System.Math.Exp(-source[yIndex] / base.ScaleFactor()), base.EccentricityValue())) == 1.7976931348623157E+308) {
+			if (IsProjectedPairUnusable(source[xIndex], source[yIndex])) {
+				target[outLon] = double.NaN;
+				target[outLat] = double.NaN;
+			} else if ((target[outLat] = MathUtil.InverseIsometricLatitude(System.Math.Exp(-source[yIndex] / base.ScaleFactor()), base.EccentricityValue())) == 1.7976931348623157E+308) {
 				target[outLon] = double.NaN;
 				target[outLat] = double.NaN;
 			} else {
@@ -67,8 +90,13 @@
 			int outLon = i * 2;
 			int xIndex = i * 2;
 			int yIndex = i * 2 + 1;
-			target[outLat] = 1.5707963267948966 - 2.0 * System.Math.Atan(System.Math.Exp(-source[yIndex] / base.ScaleFactor()));
-			target[outLon] = source[xIndex] / base.ScaleFactor();
+			if (IsProjectedPairUnusable(source[xIndex], source[yIndex])) {
+				target[outLon] = double.NaN;
+				target[outLat] = double.NaN;
+			} else {
+				target[outLat] = HalfPi - 2.0 * System.Math.Atan(System.Math.Exp(-source[yIndex] / base.ScaleFactor()));
+				target[outLon] = source[xIndex] / base.ScaleFactor();
+			}
 		}
 	}
 
@@ -78,7 +106,7 @@
 		if (parameters.GetOptionalLatitudeOfTrueScale() != null) {
 			hasLatitude = true;
 			latitude = parameters.GetTrueScaleLatitudeRadians();
-			if (latitude >= 1.5707963267948966) {
+			if (!(System.Math.Abs(latitude) < HalfPi)) {
 				throw new ProjectionException(-24);
 			}
 		}
